Several failures on the title screen leave the player with no explanation, and some with no way forward. If sign-up or the asset bundle download fails, nothing happens and the start button stays hidden, so only restarting the app helps. A failed prefetch brings the buttons back without a word. A suspended quest that cannot be read or resumed is thrown away silently. The player should be told in each case, and be able to tap start again after a sign-up or download failure. Unresumable quest progress is still deleted, but my page should open only once the message is closed.

The title flow is a chain of promises, and most links only describe success. In Regist, isRegisted is cleared, the push token is requested, and SignUp gets a Done callback that calls Login. There is no Fail callback. OnStartTap hides the buttons as its first act, so if a tap leads into a sign-up that fails, nothing here brings them back. The asset bundle download has the same shape: its Done callback waits 0.30 seconds and calls SwitchController, and a failure has no handler at all.

The other two failures are handled but mute. After PreFetch, Always calls ActivateButton(true) whatever happened, so a player whose prefetch failed sees an ordinary title screen and learns nothing. In the quest check, both a null result from CreateFromPrefs and an error from the resume request delete the prefs and go straight to my page. The player had a battle in progress and it is simply gone, which looks like a bug rather than a decision.

For sign-up and the download the recovery is the same, so I want one small method, ShowRetryableError, that calls ActivateButton(true) and then shows a message through Popup.Instance.Message. I show the buttons before the popup rather than in its Done callback, because the ability to retry should not depend on how the popup gets closed. An automatic retry would be the other option, but with a dead connection it would loop or need a counter, whereas the start button is already a retry control the player understands. The prefetch needs only a Fail callback with a message between Done and Always, since Always already restores the buttons.

For the quest I put the deletion, the message and the move to my page into AbandonQuestProgress and call it from both branches. Here the move does wait for the popup's Done, because a scene change underneath an open message would probably hide it or sweep it away. I delete the prefs before showing the message, so that if the app is killed while the popup is open, the next launch does not come back to the same unusable data. I leave the decision to delete alone: keeping the progress after a network error might be kinder, but that changes what saved data means and deserves its own discussion.

Take a tap on start where SignUp fails. Under the present lines isRegisted is false, the buttons are inactive, Login never runs, and the screen stays like that. Under the new lines isRegisted is still false, ActivateButton(true) brings the start button back, and a popup says that starting the game failed and asks the player to check the connection and start again. Another tap should then go through registration again, because the flag was never set.

Now take saved progress for which CreateFromPrefs returns null. Today DeletePrefs runs and SwitchMyPageController follows at once. With the change DeletePrefs still runs first, then a popup says that the suspended quest could not be resumed and that the game moves to my page, and SwitchMyPageController runs when it is closed. An exception from the resume request takes the same path, with the same text. The success path into ConfirmResumeBattle stays as it is.

Two things still have to be checked outside this code. SignUp and the requester may already show an error popup of their own for some failures, in which case the player would see two messages in a row; that would be untidy but not blocking. I also assume that the promises from SignUp, PreFetch and DownloadAssetBundles accept a parameterless Fail callback and chain it in the usual way, as their Done callbacks suggest. The comment on OnStartTap should mention that failures undo the hiding, and the one on the quest check should mention the message.

Tests should make each promise fail in turn. After a failed sign-up or download, the start button must be active and one message shown, and SwitchController must not have been called. After a failed prefetch, isRegisted must stay false and the message must appear while Always still restores the buttons. For the quest, both the null case and the request error must delete the prefs immediately and leave the scene unchanged until the popup is closed. On success, none of these messages may appear.

@@ -51,7 +51,18 @@
 		Initializer.Instance.Prepare();
 		Initializer.Instance.SignUp().Done(() => {
 			Login();
-		});
+		}).Fail(() => {
+			ShowRetryableError("ゲームの開始に失敗しました。\n通信環境をご確認の上、もう一度スタートしてください。");
+		});
+	}
+
+	/// <summary>
+	/// For failures that the user can retry from the start button. The buttons come back before the
+	/// popup opens, so retrying does not depend on how the popup is closed.
+	/// </summary>
+	void ShowRetryableError(string message) {
+		ActivateButton(true);
+		Popup.Instance.Message(message);
 	}
 
 	/// <summary>
@@ -63,6 +74,9 @@
 		var resourceService = ResourceService.Instance;
 		resourceService.PreFetch().Done(()=>{
 			isRegisted = true;
+		}).Fail(()=>{
+			// ボタンの再表示は Always 側で行う
+			Popup.Instance.Message("データの取得に失敗しました。\n通信環境をご確認の上、もう一度お試しください。");
 		}).Always(()=>{
 			ActivateButton(true);
 			PerformanceService.Instance.SaveEnergy();
@@ -103,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Hides the buttons first, so repeated taps cannot start a second flow.
+	/// Hides the buttons first, so repeated taps cannot start a second flow. If sign-up or the
+	/// asset bundle download fails, they are shown again with a message so the user can retry.
 	/// </summary>
 	public void OnStartTap () {
 		ActivateButton(false);
@@ -117,6 +132,8 @@
 					Observable.Timer(TimeSpan.FromSeconds(0.30f)).Subscribe(_ => {
 						SwitchController();
 					});
+				}).Fail(() => {
+					ShowRetryableError("データのダウンロードに失敗しました。\n通信環境をご確認の上、もう一度お試しください。");
 				});
 			} else {
 				SwitchController();
@@ -180,14 +197,14 @@
 	}
 
 	/// <summary>
-	/// Unreadable saved data, or a failed resume request, deletes the prefs and falls back to my
-	/// page. The confirmation popup appears only after the server accepts the resume.
+	/// Unreadable saved data, or a failed resume request, deletes the prefs, tells the user and
+	/// falls back to my page. The confirmation popup appears only after the server accepts the
+	/// resume.
 	/// </summary>
 	void CheckQuestProgressData() {
 		var data = QuestProgressData.CreateFromPrefs();
 		if (data == null) {
-			QuestProgressData.DeletePrefs();
-			SwitchMyPageController();
+			AbandonQuestProgress();
 			return;
 		}
 
@@ -199,7 +216,17 @@
 		API.Requester.StartWithAsObservable<API.QuestResumeResponse>(req).Subscribe(delegate (API.QuestResumeResponse res) {
 			ConfirmResumeBattle(data);
 		}, delegate (Exception e) {
-			QuestProgressData.DeletePrefs();
+			AbandonQuestProgress();
+		});
+	}
+
+	/// <summary>
+	/// The prefs are deleted before the popup opens, so quitting at the popup does not bring the
+	/// same unusable data back. My page opens once the popup is closed.
+	/// </summary>
+	void AbandonQuestProgress() {
+		QuestProgressData.DeletePrefs();
+		Popup.Instance.Message("中断したクエストを再開できませんでした。\nマイページに移動します。").Done(() => {
 			SwitchMyPageController();
 		});
 	}
